Tooltips appear the instant the pointer touches an element. Sweeping the mouse across a row of buttons or upgrade items makes a tooltip flash up for every element it passes, which is noisy and distracting. Designers should be able to set, per element in the inspector, how long the pointer must rest on it before its tooltip shows. If the pointer leaves or the element is disabled before that time is up, no tooltip should appear. Elements that set no delay must behave exactly as they do today.

Right now `OnPointerEnter` does two things. It returns early when `ShowOnlyWithValue` is set and `text` equals `GameplayConfig.TranslationKeyNotFoundString`. Otherwise it calls `ShowToolTip(text, GetPosition())` straight away. `ShowToolTip` instantiates the prefab under `canvasRef`, sets its text and position, and sets `toolTipFadeDirection` to 1. `Update` then raises `toolTipFadeValue` toward 1 at `toolTipFadeSpeed` per second. `OnPointerExit` and `OnDisable` both go through `HideToolTip`, which destroys the instance and resets the fade value to 0.

Nothing sits between the enter event and the instantiation, so every pass of the pointer creates a tooltip. The fade only controls how fast a tooltip becomes opaque. It does not decide whether one appears, and a fast pass still creates and destroys a prefab each time. The missing piece is a hover delay: a configurable time the pointer has to stay on the element before anything is created.

I will add a serialized private float `toolTipShowDelay` next to `toolTipFadeSpeed`, defaulting to 0, so it can be set in the inspector per element. I will also add two pieces of private state: a `toolTipShowPending` flag and a `toolTipHoverTime` accumulator. When the delay is 0 or less, `OnPointerEnter` keeps calling `ShowToolTip` directly. Every existing prefab and scene keeps today's behaviour, including the case where other scripts configure the component in code, such as the trade popup setting `TextAlignment` to `TopCenter`. When the delay is positive, `OnPointerEnter` only sets the flag and resets the timer. `Update` then adds `Time.deltaTime` to the timer each frame and shows the tooltip once the timer reaches the delay.

I use `Update` for the countdown rather than a coroutine or `Invoke`, which would be the usual Unity alternatives. The component already ticks its fade in `Update`, and a flag plus a float is trivially cancelled by resetting two fields. A coroutine would need a stored handle and a `StopCoroutine` call in the exit path. It would also be cut off silently when the object is deactivated. That last point is fine in itself, but it leaves two separate cancellation mechanisms to reason about. I also use scaled `Time.deltaTime`, the same clock the fade uses. With a time scale of 0 the fade never leaves 0 and `Update` deactivates the instance anyway, so an unscaled delay would not help there. It would only make the two timings inconsistent.

Cancellation goes into `HideToolTip` itself. It clears the pending flag and the timer before its existing `activeToolTip == null` early return. Both `OnPointerExit` and `OnDisable` already route through `HideToolTip`, so this one spot covers both cases: the pointer leaving early and the element being disabled while a show is pending. Putting the reset before the null check matters. During the waiting period `activeToolTip` is always null, so any reset placed after that return would never run in exactly the case it exists for. The rest of `HideToolTip` is unchanged: it destroys the instance, sets the fade direction to -1 and zeroes the fade value.

The translation check now runs in two places: on enter and again at the moment a delayed tooltip is about to appear. `UpdateText` can replace `text` while the pointer is waiting. The localization component calls it whenever a placeholder key gets its runtime value. So the text seen at enter time is not necessarily the text shown half a second later. I am pulling the check into a small private `HasTextToShow` method so the two call sites cannot drift apart. The existing comment about skipping keys with no translation moves into that method, where it still describes the condition exactly. The delayed path also reads `text` and `GetPosition()` at show time, not at enter time. The tooltip therefore carries the newest text, and it is placed relative to where the element is when the tooltip appears.

The comment in `ShowToolTip` says hovering must not be handled before `Start` has run, because `canvasRef` is assigned there. The immediate path is unchanged in this respect. The delayed path calls `ShowToolTip` from `Update`, and Unity only calls `Update` after `Start`, so the new path cannot hit a null `canvasRef`. That comment stays true as written. The class summary only describes where the text comes from. I will add a sentence there saying that, with a delay set, the tooltip appears only after the pointer has rested on the element that long. Anyone reading the summary then learns why a tooltip might not show instantly.

Take a first example: an upgrade item with `toolTipShowDelay` set to 0.5 and a game running at 60 frames per second, so `Time.deltaTime` is about 0.0167. The pointer enters and stays. Today the prefab is instantiated in the enter handler, and the fade reaches 1 after 0.2 seconds at the default speed of 5. With the new lines, the enter handler only sets `toolTipShowPending` to true and `toolTipHoverTime` to 0. After about 30 frames `toolTipHoverTime` reaches 0.5, the flag clears, and `ShowToolTip` runs. From then on the same fade takes another 0.2 seconds, so the tooltip is fully opaque at roughly 0.7 seconds.

Now a second example: the same item, but the pointer crosses it in 0.3 seconds. Today a tooltip is created on enter, fades to full opacity within 0.2 seconds and is destroyed on exit. The user sees a flash. With the new lines, `toolTipHoverTime` is about 0.3 when `OnPointerExit` fires. `HideToolTip` clears the flag and the timer and then returns at the null check, because no instance was ever created. Nothing is instantiated and nothing is drawn. With the default delay of 0, both examples behave exactly as today, because the `<= 0f` branch calls `ShowToolTip` directly from the enter handler.

There are a few edge cases. A second enter event while a show is already pending resets the timer to 0. That is the natural reading of "the pointer has to rest this long". A negative delay is treated like 0 because of the `<= 0f` comparison, so a mistyped inspector value cannot stop tooltips from appearing. If the text turns into the not-found marker while a show is pending, the check in `Update` drops the show quietly and clears the flag, so it does not retry on every frame. On the frame a delayed tooltip appears, the fade block just below runs in the same `Update` and advances the fade by one frame's worth. That is the same small head start an immediate tooltip gets on its first `Update`.

No public member changes. `UpdateText` keeps its signature. `TextAlignment`, `ShowOnlyWithValue` and `CustomPlaceholder` are untouched, and the new field is private and serialized, like `toolTipFadeSpeed`. Scenes without the field keep the default of 0, so no saved data needs migrating.

A play-mode test should pin down four things. First, with a delay of 0 the tooltip instance exists right after the enter event, as it does now. Second, with a positive delay no instance exists after the enter event or after frames totalling less than the delay. Third, an instance does exist once frames totalling the delay have passed. Fourth, an exit or a disable before that point leaves no instance afterwards, even after further frames. A further case should call `UpdateText` during the wait with the not-found string while `ShowOnlyWithValue` is true, and check that no tooltip appears.

@@ -6,13 +6,22 @@
 /// <summary>
 /// Shows a tooltip prefab under the first Canvas found while hovered. Text comes from the
 /// LocalizedText at Start, unless its key has a placeholder, in which case UpdateText must supply
-/// it.
+/// it. With a show delay set, the tooltip only appears once the pointer has rested on the element
+/// for that long.
 /// </summary>
 [RequireComponent(typeof(LocalizedText))]
 public class ToolTipPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private float toolTipFadeSpeed = 5f;
+
+    // Seconds the pointer has to stay on the element before the tooltip appears. 0 keeps the
+    // tooltip showing as soon as the pointer enters.
+    [SerializeField]
+    private float toolTipShowDelay = 0f;
+
+    private bool toolTipShowPending;
+    private float toolTipHoverTime;
 
     private GameObject activeToolTip;
     private Canvas canvasRef;
@@ -27,13 +36,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Skips keys with no translation, so no tooltip shows the not-found marker.
-        if (ShowOnlyWithValue && text == GameplayConfig.TranslationKeyNotFoundString)
+        if (!HasTextToShow())
         {
             return;
         }
 
-        ShowToolTip(text, GetPosition());
+        if (toolTipShowDelay <= 0f)
+        {
+            ShowToolTip(text, GetPosition());
+            return;
+        }
+
+        // Update shows the tooltip once the pointer has stayed long enough; leaving cancels it.
+        toolTipShowPending = true;
+        toolTipHoverTime = 0f;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -58,6 +74,10 @@
 
     private void HideToolTip()
     {
+        // A pending delayed show is cancelled as well, so leaving early never shows a tooltip.
+        toolTipShowPending = false;
+        toolTipHoverTime = 0f;
+
         if (activeToolTip == null)
         {
             return;
@@ -102,6 +122,12 @@
         }
     }
 
+    private bool HasTextToShow()
+    {
+        // Skips keys with no translation, so no tooltip shows the not-found marker.
+        return !(ShowOnlyWithValue && text == GameplayConfig.TranslationKeyNotFoundString);
+    }
+
     public void UpdateText(string newText)
     {
         text = newText;
@@ -124,6 +150,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (toolTipShowPending)
+        {
+            // Uses the same scaled time as the fade below.
+            toolTipHoverTime += Time.deltaTime;
+            if (toolTipHoverTime >= toolTipShowDelay)
+            {
+                toolTipShowPending = false;
+                toolTipHoverTime = 0f;
+
+                // The text may have been replaced through UpdateText while waiting.
+                if (HasTextToShow())
+                {
+                    ShowToolTip(text, GetPosition());
+                }
+            }
+        }
+
         if (activeToolTip == null)
         {
             return;
